An inventory cell does not cope with tight space. A long country or industry name gets as much width as it asks for, so it runs on beneath the thumbnail. The thumbnail side also keeps its full 120 units however narrow the cell is, which leaves little room for the names.

Names should stay inside their own side of the cell and end in an ellipsis when they do not fit. When the cell has less than 320 units of width, the right side, both icons and the stars should shrink to leave the names more room. Wider cells whose names fit should look as they do today.

The cell is one outer grid with a star column on the left and a fixed right column of 120 units. The left column holds a second grid, with the flag and the industry icon in its first column and the two names in its second. Two separate decisions make this layout fail when space is short, and both sit in the column definitions.

The first is that every column of the inner grid is Auto. An Auto column asks its content how wide it wants to be and then grants that width, so the label is never told how much room there really is. A short name hides this. A long one makes the column wider than the side of the cell it belongs to, and the text carries on into the area of the right column, where the thumbnail covers it.

The second is that 120 is a constant. The comment on the outer grid gives the case of a 400-wide grid, which leaves 280 on the left, and that is comfortable. At 240 the same constant takes half the cell and leaves 120 for the icons and the names together. The flag is 30 high, the industry icon 35 and the stars 14 each, and none of these respond to the width either.

For the names, I make the second inner column a star column and drop the third, which has nothing in it. The label is then measured against the width that is really left. That alone would let a long name wrap, and wrapped lines would push the rows down inside a row whose height is fixed at 110. So I also set tail truncation on both labels. Each name stays on one line beside its icon, as now, and shows an ellipsis when it is too long. I prefer this to allowing two lines, because the room two lines need depends on a font size that comes from a style, and I would be guessing whether both names still fit.

For the sizes, I want two named sets, regular and compact. The regular set holds exactly the present numbers: 120, 30, 35 and 14. The compact set is about seven tenths of that: 84, 21, 25 and 10. One scale factor would be shorter, but it gives values such as 24.5 and 9.8. With two sets, someone tuning the compact look can change one number without touching the others, and the regular numbers can be read side by side.

The next question is which width decides. The screen or window width is tempting because the platform has ready-made triggers for it, but it is the wrong measure here. InventoryItemView takes the View out of this ViewCell and uses it as its own content, so the same tree can sit in a container much narrower than the screen. The grid's own width is right in both places. I therefore listen to SizeChanged on the grid and choose the set from grid.Width. Because the handler hangs on the grid and not on the ViewCell, it keeps working when the cell object is thrown away and only its View is kept.

Changing sizes inside a size handler needs some care, since it could make the layout swing back and forth. Normally the grid fills the width it is given, so changing a column inside it leaves its own width alone. If a host lets the grid choose its width, going compact can only make it ask for less, so it stays under the limit, and going regular can only make it ask for more, so it stays over. Neither switch can cause the opposite one. The row height is not part of either set, so a list has no new row height to deal with.

The handler also runs for every size change that does not cross the limit. I do not keep track of the current set, because assigning a bindable property the value it already has raises no change and starts no new layout. Remembering the last set would add state to each cell and save almost nothing.

I put the limit at 320. Once the space around the cell is taken off, a list on the narrowest phones probably falls below it, while a list on a common 360-unit phone probably stays above it and keeps the regular look. The comparison is strict, so a grid of exactly 320 is regular and one of 319 is compact. Before the first layout the width is not a positive number. I treat that as regular, which matches the values the visuals are built with, so a cell does not start out compact for no reason.

Take a 240-wide grid, a flag that is 45 wide at its height of 30, and a country name that wants 200 units, leaving margins aside. Today the left side gets 120 and the name starts at 45 and ends at 245, which is 125 units past its side and beyond the grid itself. With the new sizes the right column is 84 and the left side is 156. The flag at 21 high is 31.5 wide, and the name gets 124.5 units and ends in an ellipsis inside its own side.

Now take a 400-wide grid with the same flag and name. Today the left side is 280 and the name ends at 245, so it fits. Afterwards the regular set applies, the left side is still 280, the flag is still 45 wide, and the name is offered 235 units and needs 200, so nothing moves. Only a name that wants more than 235 looks different there: at 260 units it runs 25 past its side today, and afterwards it is shortened.

The thumbnail has no entry in the size sets. It takes its width from the right column, so it narrows along with the column, and I see no need for a second height. The rating does need an entry, because its star size is a number of its own. Five stars of 14 take 70 units before any spacing, which is tight in a column of 84, while five of 10 take 50.

Some comments stop being true and have to change too. The one that calls the right column fixed-width, the one that works out 280 from a 120-unit column, and the one that says the country label takes only the width it needs all describe the old layout. The signature of LoadDataTemplate and the tree it returns stay as they are, so InventoryItemView still finds a Border in the View, and the binding paths do not change.

A test should build the cell, lay out its view at a few widths and read the sizes back. At 400 and at exactly 320 the right column should be 120 and the stars 14. At 319 and at 240 it should be 84 and 10, with icon heights of 21 and 25. Going from 240 back to 400 should restore the regular numbers, because a rotated device or a resized window does just that. One more case should bind a very long country name and check that the label's right edge stays within the left column. The ellipsis itself is drawn by the platform, so it is better checked by eye on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual cell for one inventory entry in a list: a bordered grid with a left
- * column for region, flag, country and industry, and a fixed-width right column for a thumbnail
- * and a read-only star rating. Each visual gets its value through a named binding path, so
+ * column for region, flag, country and industry, and a right column for a thumbnail and a
+ * read-only star rating. There is a regular and a compact set of sizes, and the cell picks one by
+ * the width it is laid out in. Each visual gets its value through a named binding path, so
  * LoadDataTemplate only builds the layout, and the values come from whatever binding context the
  * cell is later given. Styles and colors are looked up by key with FindResource, which returns
  * null when there is no application or no such key.
@@ -16,6 +17,10 @@
 {
     internal sealed partial class InventoryItemTemplate
     {
+        // A grid laid out narrower than this uses the compact sizes. At exactly this width the
+        // regular sizes still apply.
+        private const double CompactWidthLimit = 320.0;
+
         /// <summary>
         /// Each call builds a new ViewCell and its whole view tree, so no view is shared between
         /// two cells.
@@ -39,11 +44,15 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             // There is one row with a fixed height of 110. The star column takes whatever width
-            // the 120-unit right column leaves. For example, a 400-wide grid gives the left column
-            // 280.
+            // the right column leaves. For example, a 400-wide grid has a 120-unit right column and
+            // gives the left one 280, while a 240-wide grid is compact, with 84 and 156.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(110.0) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120.0) });
+            ColumnDefinition rightColumn = new ColumnDefinition
+            {
+                Width = new GridLength(CellSizes.Regular.RightColumnWidth)
+            };
+            grid.ColumnDefinitions.Add(rightColumn);
 
             Image regionImage = new Image
             {
@@ -67,17 +76,17 @@
             leftGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             leftGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             leftGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // The Auto columns size to their content, so the flag image (30 high) and the country
-            // label only take the width they need.
+            // The Auto column is as wide as the wider of the two icons. The star column gives the
+            // names only the width that is left, so a long name is shortened there instead of
+            // running on beneath the thumbnail.
             leftGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            leftGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            leftGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            leftGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             Image flagImage = new Image
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 30.0
+                HeightRequest = CellSizes.Regular.FlagHeight
             };
             Grid.SetRow(flagImage, 0);
             Grid.SetColumn(flagImage, 0);
@@ -86,6 +95,7 @@
 
             Label countryLabel = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.Start
@@ -103,7 +113,7 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
-                HeightRequest = 35.0
+                HeightRequest = CellSizes.Regular.IndustryHeight
             };
             Grid.SetRow(industryImage, 1);
             Grid.SetColumn(industryImage, 0);
@@ -112,6 +122,7 @@
 
             Label industryLabel = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.StartAndExpand
@@ -147,7 +158,7 @@
             SfRating popularity = new SfRating
             {
                 ItemCount = 5,
-                ItemSize = 14.0,
+                ItemSize = CellSizes.Regular.StarSize,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.End,
                 IsReadOnly = true,
@@ -163,6 +174,12 @@
             popularity.SetBinding(SfRating.ValueProperty, new Binding("Popularity"));
             grid.Children.Add(popularity);
 
+            // The sizes follow the width of the grid itself and not that of the screen, because the
+            // view tree can also be shown outside a list. Compact sizes never ask for more width
+            // than regular ones, so one switch cannot set off the opposite switch.
+            grid.SizeChanged += (sender, args) =>
+                ApplySizes(SizesForWidth(grid.Width), rightColumn, flagImage, industryImage, popularity);
+
             // The nesting order is grid inside border, and border inside the cell's View. The cell
             // is returned only after the tree is complete.
             border.Content = grid;
@@ -170,6 +187,38 @@
             return viewCell;
         }
 
+        /// <summary>
+        /// Picks the set of sizes for a grid of the given width.
+        /// </summary>
+        private static CellSizes SizesForWidth(double width)
+        {
+            // Before the first layout the width is not a positive number. The regular sizes are
+            // kept then, as they are the ones the visuals are built with.
+            if (width > 0.0 && width < CompactWidthLimit)
+            {
+                return CellSizes.Compact;
+            }
+
+            return CellSizes.Regular;
+        }
+
+        /// <summary>
+        /// Gives every part that changes size its value from one set. Setting a value that is
+        /// already in place changes nothing, so this can run on every size change.
+        /// </summary>
+        private static void ApplySizes(
+            CellSizes sizes,
+            ColumnDefinition rightColumn,
+            Image flagImage,
+            Image industryImage,
+            SfRating popularity)
+        {
+            rightColumn.Width = new GridLength(sizes.RightColumnWidth);
+            flagImage.HeightRequest = sizes.FlagHeight;
+            industryImage.HeightRequest = sizes.IndustryHeight;
+            popularity.ItemSize = sizes.StarSize;
+        }
+
         private static object FindResource(string key)
         {
             // Application.Current is checked before its Resources are read, so a lookup made when
@@ -181,5 +230,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One set of the sizes that differ between the regular and the compact cell. The row
+        /// height is the same in both, so it is not part of the set.
+        /// </summary>
+        private sealed class CellSizes
+        {
+            internal static readonly CellSizes Regular = new CellSizes
+            {
+                RightColumnWidth = 120.0,
+                FlagHeight = 30.0,
+                IndustryHeight = 35.0,
+                StarSize = 14.0
+            };
+
+            // About seven tenths of the regular sizes, rounded to whole units.
+            internal static readonly CellSizes Compact = new CellSizes
+            {
+                RightColumnWidth = 84.0,
+                FlagHeight = 21.0,
+                IndustryHeight = 25.0,
+                StarSize = 10.0
+            };
+
+            internal double RightColumnWidth { get; init; }
+
+            internal double FlagHeight { get; init; }
+
+            internal double IndustryHeight { get; init; }
+
+            internal double StarSize { get; init; }
+        }
     }
 }
